The tests for the WCF helper `Using` simulate a broken channel and a failing callback only as separate events. A real service call that breaks usually does both at once: the channel faults and the call throws. Nothing checks that such a client is aborted and the original exception reaches the caller. A clean call through a named endpoint is not covered either, nor is the callback running only once. Please let the stand-in client act out a combined failure and cover these cases for both ways of creating the client, keeping every existing check.

`RecordingClient` stands in for a generated client and notes whether `Using` closed or aborted it. Its `Call` method has a single way to go wrong: when `FaultOnCall` is set, the state becomes `CommunicationState.Faulted` and the method returns normally. The only exception in the tests comes from a callback that throws a `TimeoutException` without touching the client, so that client's channel is still open at the time. The two failures never meet on one client.

That gap matters because the combination is the ordinary shape of a broken service call. The proxy throws, and by the time the caller sees the exception the channel is already faulted. A helper could handle each half properly and still get the pair wrong, for instance by trying to close the faulted channel on the way out and replacing the useful exception with one about the channel's state. The present tests would not notice.

I want the stand-in to be able to do both, so I give it a `ThrowOnCall` field next to `FaultOnCall`. It holds the exception itself, not a flag. A flag would force the client to make up an exception, and the test could then compare only types. With the instance in the test's hands, `Assert.Same` shows that the very same object comes back out of `Using`, which is what passing the exception on should mean. Writing the throw inside each callback would also work, but then the fault and the throw would sit in separate places, and `Call` would no longer describe a whole failed call.

The order inside `Call` matters. It has to fault the state first and throw second, because a throw placed first would leave the state at `Opened` and quietly turn the new case back into the one already covered. With `FaultOnCall` true and `ThrowOnCall` left null, `Call` sets the state to `Faulted` and returns, as it does today. With `FaultOnCall` true and `ThrowOnCall` set to a `CommunicationException`, today's `Call` has no means of expressing that; the new one leaves the state at `Faulted` and raises that exception. With neither set, it still returns with the state untouched.

I also want a `Calls` counter, raised at the start of `Call` so that failed calls count as well. Service operations can have side effects, and a helper that ran the callback again on the same client after a failure would be a nasty surprise. After a clean `c => c.Call()` the counter should read 1, and after a call that faults and throws it should also read 1. The counter belongs to one instance, so it says nothing about a retry on a freshly created client, and I don't claim that it does.

The clean path has a hole of its own. The existing success test uses the form without an endpoint name, while the form with `"JailServiceEndpoint"` is exercised only with a faulting call. If the named form always aborted, nothing here would fail. A short test that makes one good call through the named form and expects the endpoint name, one call, `Closed` true and `Aborted` false settles that.

For the combined failure, the test should run both forms and make the same demands of each: the same exception instance, one call, `Aborted` true and `Closed` false. Those last three go into a small helper method, `AssertAbortedAfterOneCall`, so that the two halves can't drift apart. `RecordingClient.Last` is static, so a stale client from the first half could in principle satisfy the second half's checks; asserting the endpoint name there rules this out, because the first client never receives one. Reusing one exception object for both halves is harmless, since only its identity is compared.

While I am there, the existing case with the throwing callback checks only that the exception reaches the caller and that the client is aborted. A helper that called `Close` first and then `Abort` would pass it. Adding the check that `Closed` is false brings it level with the faulted case just above. The summary on `Call` says that a broken channel is simulated by faulting instead of throwing, which stops being true, so it needs rewording, and the opening comment should mention what the stand-in now simulates and records.

I leave out a client whose `Close` itself throws. The opening comment promises `Close` after a clean call and `Abort` on a fault or an exception from the callback, but it says nothing about a failing `Close`, and what the helper does then still has to be checked before a test pins it down. Everything I add rests on the promises already written there, so the new cases should probably pass against the helper as it is.

@@ -2,7 +2,8 @@
  * Checks the WCF helper Static.Using<T>, which creates a client, runs a callback on it, and then
  * ends the channel. It calls Close after a clean call, and Abort when the channel is faulted or
  * the callback throws, passing the exception on. RecordingClient stands in for a generated client
- * and records which way the channel was ended.
+ * and records how many calls it took and which way the channel was ended. Its call can be made to
+ * fault the channel, to throw, or to do both at once.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,10 @@
             /// </summary>
             public static RecordingClient Last;
             public bool Closed, Aborted, FaultOnCall;
+            /// <summary>The exception that Call throws, or null for a call that returns.</summary>
+            public Exception ThrowOnCall;
+            /// <summary>How often Call was entered, failed calls included.</summary>
+            public int Calls;
             public string Endpoint;
 
             public RecordingClient() { Last = this; }
@@ -32,10 +37,15 @@
             public RecordingClient(string endpointConfigurationName) : this() { Endpoint = endpointConfigurationName; }
 
             /// <summary>
-            /// A call that broke the channel is simulated by faulting the state instead of
-            /// throwing.
+            /// A call that broke the channel is simulated by faulting the state. If ThrowOnCall is
+            /// set as well, the exception leaves the call after the channel has faulted.
             /// </summary>
-            public void Call() { if (FaultOnCall) State = CommunicationState.Faulted; }
+            public void Call()
+            {
+                Calls++;
+                if (FaultOnCall) State = CommunicationState.Faulted;
+                if (ThrowOnCall != null) throw ThrowOnCall;
+            }
 
             public CommunicationState State { get; private set; } = CommunicationState.Opened;
             public void Abort() { Aborted = true; State = CommunicationState.Closed; }
@@ -67,6 +77,17 @@
             WcfStatic.Using<RecordingClient>(c => c.Call());
             Assert.True(RecordingClient.Last.Closed);
             Assert.False(RecordingClient.Last.Aborted);
+            Assert.Equal(1, RecordingClient.Last.Calls);
+        }
+
+        [Fact]
+        public void Using_ClosesANamedEndpointClientAfterASuccessfulCall()
+        {
+            WcfStatic.Using<RecordingClient>("JailServiceEndpoint", c => c.Call());
+            Assert.Equal("JailServiceEndpoint", RecordingClient.Last.Endpoint);
+            Assert.Equal(1, RecordingClient.Last.Calls);
+            Assert.True(RecordingClient.Last.Closed);
+            Assert.False(RecordingClient.Last.Aborted);
         }
 
         [Fact]
@@ -81,6 +102,33 @@
             // caller.
             Assert.Throws<TimeoutException>(() => WcfStatic.Using<RecordingClient>(c => { throw new TimeoutException(); }));
             Assert.True(RecordingClient.Last.Aborted);
+            Assert.False(RecordingClient.Last.Closed);
+        }
+
+        /// <summary>Checks that the last client took a single call and was aborted, not closed.</summary>
+        private static void AssertAbortedAfterOneCall()
+        {
+            Assert.Equal(1, RecordingClient.Last.Calls);
+            Assert.True(RecordingClient.Last.Aborted);
+            Assert.False(RecordingClient.Last.Closed);
+        }
+
+        [Fact]
+        public void Using_AbortsAndRethrowsWhenTheCallFaultsAndThrows()
+        {
+            var failure = new CommunicationException();
+
+            var thrown = Assert.Throws<CommunicationException>(() => WcfStatic.Using<RecordingClient>(
+                c => { c.FaultOnCall = true; c.ThrowOnCall = failure; c.Call(); }));
+            Assert.Same(failure, thrown);
+            AssertAbortedAfterOneCall();
+
+            // The endpoint name also shows that Last is the second client, not the one above.
+            thrown = Assert.Throws<CommunicationException>(() => WcfStatic.Using<RecordingClient>("JailServiceEndpoint",
+                c => { c.FaultOnCall = true; c.ThrowOnCall = failure; c.Call(); }));
+            Assert.Same(failure, thrown);
+            Assert.Equal("JailServiceEndpoint", RecordingClient.Last.Endpoint);
+            AssertAbortedAfterOneCall();
         }
     }
 }
